Once a section has been written with encryption turned on, this class has no way to turn it off again. Calling WriteConfig with isProtected false leaves an already protected section encrypted. There is also no way to switch protection on or off without writing an element into the section. Admins who need to inspect or hand-edit a section in plain text, or who want to encrypt one that already exists, have to work outside the program. The class should let callers switch an existing section's encryption either way, in the default file or in any absolute path. It should report failures the same way the other write operations do.

Today protection appears in exactly one place, inside the four-argument WriteConfig. After the element is added or replaced, a true isProtected calls SectionInformation.ProtectSection with the RSA provider. A false value does nothing at all, and the comment there says so: passing false never unprotects a section that is already protected. So protection only goes one way. It is also tied to writing an element: a caller cannot encrypt a section that already holds what it needs without pushing some element back through Contains/IndexOf and re-saving it.

Take a file where WriteConfig was called for section "File" with isProtected true. On disk that section holds encrypted data. Calling WriteConfig again for "File" with false writes the element and saves, but the section is still protected, so it still goes out encrypted. No call in this class produces a plain-text "File" section again. The reverse case is just as awkward. A section such as "NJQuareRo", which the configuration form writes without protection, can only become encrypted by writing an element into it once more with true.

What I want is an operation that takes a file, a section name and the desired state, and makes the section match that state. It comes in two overloads, like every other operation here. One builds the default path from Utility.BaseDir and "\\MTAutoImportManager.dll.config", exactly as the other short overloads do. The other takes an absolute file name. Callers have to call it by name, so I call it SetSectionProtection and mention it in the WriteConfig comment that currently says false never unprotects. That comment stays true, but it should point to the way out.

I considered changing WriteConfig itself, so that false also unprotects. That would change what existing callers get. Both known callers use the three-argument overload, which passes false. If the "NJQuareRo" or "File" section in the files they pass had ever been protected, their next write would quietly decrypt it. That is not something the task asks for, so WriteConfig keeps its current behaviour. Putting the new operation in its own method keeps the decision explicit.

The new method opens the file through ExeConfigurationFileMap and OpenMappedExeConfiguration with ConfigurationUserLevel.None, like its siblings. It looks the section up through config.Sections[section]. Here I deliberately use the base ConfigurationSection and do not cast to ConfigSection<T>. Protection has nothing to do with the element type, and a cast would make the method fail for a section declared with another element type for no good reason. The generic parameter simply goes unused in this method, and that is harmless.

A missing section gives null. I throw an ArgumentException naming the section inside the try. The general catch then wraps it in ConfigFileErrorException with the original message and the exception as inner exception. That matches the header's rule that writes and removals wrap every failure in ConfigFileErrorException. Using SectionNotExistException here would mix the read-side convention into a write-side method, and I only know ConfigFileErrorException's (string, Exception) constructor from the existing calls. Unreadable files, broken XML and provider errors from ProtectSection or UnprotectSection all go the same way.

If SectionInformation.IsProtected already equals the requested value, the method returns without saving, so the file is not rewritten at all. Otherwise it calls ProtectSection("RsaProtectedConfigurationProvider"), the same provider string WriteConfig uses, or UnprotectSection(). It then sets ForceSave to true and saves with ConfigurationSaveMode.Full. WriteConfig can leave ForceSave false because its element content changed. Here the content does not change, only its protection, so I force the save rather than rely on the runtime noticing. Full mode matches every other save in the class.

Two examples. For the "File" section from above with isProtected false, the present code has no call that decrypts it. With SetSectionProtection(path, "File", false), IsProtected is true, so UnprotectSection runs and the saved file shows the section's elements in plain text. For a plain "NJQuareRo" section and a request of false, IsProtected already equals false, so the method returns and the file stays byte for byte as it was. A request of true instead encrypts the section and saves. For a name that is not declared, the caller gets a ConfigFileErrorException whose message contains "Section 'X' does not exist.".

The header comment needs to follow. It currently says writes and removals save before returning and wrap every failure in ConfigFileErrorException. I extend it to cover protection changes: failures are wrapped the same way, a missing section included, and the file is saved only when the state actually changes. Nothing else in the class moves. ReadSection, ReadConfig, RemoveSection and WriteConfig keep their signatures, exception mapping and saving behaviour, so both existing callers compile and behave as before.

A test should pin down the round trip. Write a section with isProtected true, call SetSectionProtection with false, and check that ReadSection returns the same element and that the file text no longer holds encrypted data for it. Switching back to true should encrypt it again. Asking for the state the section is already in should leave the file's last-write time unchanged, and an undeclared section name should throw ConfigFileErrorException. The RSA provider probably needs a key container on the test machine, and that still has to be checked under Mono, where RemoveSection already works around other differences.

@@ -3,9 +3,10 @@
  * ConfigCollection of T elements. Every call opens the file afresh through an
  * ExeConfigurationFileMap, so any absolute path can be used, and the overloads without a file name
  * use MTAutoImportManager.dll.config under Utility.BaseDir. Reads turn configuration parse errors
- * into ConfigFileErrorException and every other failure into SectionNotExistException. Writes and
- * removals wrap every failure in ConfigFileErrorException. No state is kept between calls, and
- * writes and removals save the file before returning.
+ * into ConfigFileErrorException and every other failure into SectionNotExistException. Writes,
+ * removals and protection changes wrap every failure in ConfigFileErrorException, a missing
+ * section included. No state is kept between calls, and writes and removals save the file before
+ * returning; a protection change saves it only when the section's state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
                 if ( isProtected )
                 {
                     // The section is encrypted with the RSA protected-configuration provider on
-                    // save. Passing false never unprotects a section that is already protected.
+                    // save. Passing false never unprotects a section that is already protected;
+                    // SetSectionProtection does that.
                     configSection.SectionInformation.ProtectSection( "RsaProtectedConfigurationProvider" );
                 }
 
@@ -267,5 +269,65 @@
                 throw new ConfigFileErrorException( e.Message, e );
             }
         }
+
+        /// <summary>
+        /// 设置节点是否加密。
+        /// </summary>
+        /// <param name="section">配置节点名称。</param>
+        /// <param name="isProtected">是否加密。</param>
+        public static void SetSectionProtection( string section, bool isProtected )
+        {
+            string strFile = Utility.BaseDir + "\\MTAutoImportManager.dll.config";
+            ConfigManager<T>.SetSectionProtection( strFile, section, isProtected );
+        }
+
+        /// <summary>
+        /// 设置节点是否加密。
+        /// </summary>
+        /// <param name="fileName">文件名，绝对路径。</param>
+        /// <param name="section">配置节点名称。</param>
+        /// <param name="isProtected">是否加密。</param>
+        public static void SetSectionProtection( string fileName, string section, bool isProtected )
+        {
+            try
+            {
+                // 读取XML文件           
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = fileName;
+                // 打开配置文件
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration( fileMap, ConfigurationUserLevel.None );
+
+                // Only the section's protection changes, so its element type does not matter and
+                // no cast to ConfigSection<T> is made.
+                ConfigurationSection configSection = config.Sections[section];
+                if ( configSection == null )
+                {
+                    throw new ArgumentException( "Section '" + section + "' does not exist.", "section" );
+                }
+
+                // Nothing is saved when the section is already in the requested state.
+                if ( configSection.SectionInformation.IsProtected == isProtected )
+                {
+                    return;
+                }
+
+                if ( isProtected )
+                {
+                    configSection.SectionInformation.ProtectSection( "RsaProtectedConfigurationProvider" );
+                }
+                else
+                {
+                    configSection.SectionInformation.UnprotectSection();
+                }
+
+                // The section's content is unchanged, only its protection, so the save is forced.
+                configSection.SectionInformation.ForceSave = true;
+                config.Save( ConfigurationSaveMode.Full );
+            }
+            catch ( Exception e )
+            {
+                throw new ConfigFileErrorException( e.Message, e );
+            }
+        }
     }
 }
